The monthly maintenance charge for planes is hard to tune safely. The six-fold price for planes with no lifetime left is spelled out three times. The five-fold payload weighting for models with classnum 0 is repeated in both the per-model and the per-plane charge. Model 106 has its own pair of bare numbers. Changing one rule means finding every copy, and a missed one quietly skews company profit. Please restructure this so that each maintenance rule is stated once and can be read on its own. Every amount charged today must stay exactly the same.

The maintenance step books two kinds of charge into MaintenanceExp. One is paid once for each model marked in is_air_model, the other once for each plane whose order_status is 0. Both start from max_payload and both scale with fleet_maint_exp_rate, so they share a base, but the code never says so. It writes the base out again in every branch, and the reader has to compare six nearly identical products to see what actually differs between them.

What differs is small. A model with classnum 0 counts five times its max_payload. A plane whose lifetime_left is zero or below costs six times as much. Model 106, inside the branch for classnum above 0, costs three times as much as its peers. These are three independent facts, yet the per-plane calculation expresses them as a tree with six leaves, and the per-model charge repeats the first fact in its own if and else.

The cost of that shape shows when somebody balances the game. Raising the surcharge for worn-out planes from 6 to 7 means touching the ordinary branch, the classnum 0 branch and the model 106 branch, where the number is not even 6 but 18. Nothing in the expression tells a maintainer that 18 is 3 times 6. If it is missed, model 106 keeps the old surcharge while everything else moves, and no error appears anywhere.

I want the base in one small function that takes the model and returns the weighted payload. The per-model charge can then multiply it by 0.2f and the fleet rate, and the per-plane charge can multiply the same result by the fleet rate and a factor. That is the only place where classnum needs to decide the weighting, and a change to the five-fold rule then reaches both charges together.

The per-plane amount becomes a second function that builds the factor in steps: it starts at 1, becomes 3 for model 106, and is multiplied by 6 when no lifetime is left. The 18 then follows from the two rules instead of standing as a third number. The values themselves go into named constants at the top of the class, because these are the figures that somebody tuning the game will look for.

One condition needs care. Today the special multipliers for model 106 sit inside the branch for classnum above 0, so a model 106 with classnum 0 would be charged like any other model with classnum 0. The model data probably never has that combination, but I have not checked it, and dropping the condition would be a silent change of rule. I keep the classnum test next to the model test, and the two versions agree for every input.

The depot lookup is the third piece. At present rate starts at 1 and falls to 0.7f inside three nested conditions: the plane has a route_idx above 0, RouteArrayIndex gives a non-negative row, and one of the two route cities has mnt_depot above 0. That is a yes or no question, so a function returning a bool with early returns reads better. I keep route_idx 0 meaning no route, and I keep the check on a negative row ahead of any access to Route, since that is what stops an invalid array index.

The local names rate and value both stay. The ledger line directly after the calculation uses them, and the bookkeeping of the depot saving that follows probably reads them too. Keeping those names and their meaning means that nothing further down has to move. It also leaves the 0.7f visible at the point of use, where it applies to the finished per-plane amount and not to the base.

Taking ordinary numbers, suppose fleet_maint_exp_rate is 1.25 and a plane's model has classnum above 0 and a max_payload of 200. The present branches give 250 while lifetime is left and 1,500 once it is gone. If that model is 106, they give 750 and 4,500. In the new form the base is 200 and the factors are 1, 6, 3 and 18, which lead to the same four amounts. The per-model charge for this model is 200 times 0.2 times 1.25, or 50, both before and after.

For a model with classnum 0 and a max_payload of 20, at the same fleet rate, the present code gives 125 per plane, 750 when worn out, and a per-model charge of 25. The new base is 100, and multiplying it by 1.25, by 1.25 and 6, and by 0.2 and 1.25 gives 125, 750 and 25 again. The weighting is applied once, in one function, and both charges see it.

Because every product ends in a cast to int, the order of the float operations matters: a reordered product could land just under a whole number and lose one unit. I therefore keep the original left-to-right order, payload first, then the five-fold weight where it applies, then the fleet rate, then the factor. For the per-model charge 0.2f still comes before the fleet rate. Multiplying by a factor of 1 changes nothing, and the payload times five is a whole number that a float holds exactly at any plausible size.

I considered a table indexed by model, or moving the multipliers into the plane data. That would suit many special models, but only one has its own rule here, and the plane data is defined elsewhere, so extending it would spread a local cleanup across the program. I also considered moving the whole maintenance step into one method. That would relocate the code without removing the duplicated rules, which are the actual problem, so I leave the loops where they are and pull out only the rules.

The new functions are private and static and take the shared Global object together with the indices, which the surrounding code already holds in local variables. The turn processing calls CalcIncomeAndExpense(time_pass) between UpdateEmployeeNum and the cash update, and that signature and sequence are untouched. Two comments do need mending. The class summary says that each method loops over the companies, which is not true of the helpers, and the note on CheckBankruptcy says that every method skips a stopped company, which holds for the public ones only.

A test should pin the amounts and not the structure. I would cover classnum 0 and above 0, lifetime_left at 1, 0 and below 0, and model 106 beside an ordinary model, and compare MaintenanceExp with figures worked out from the present formulas. The depot cases worth having are a depot at the first city only, at the second only, at neither, a route_idx of 0, and a route whose row comes back negative. The last two must charge the full amount without touching Route.

@@ -15,11 +15,21 @@
 
 
 /// <summary>
-/// Holds only static methods. Each loops over company indices up to TotalPlayerNum and skips
+/// Holds only static methods and the maintenance constants they use. Each public method loops
+/// over company indices up to TotalPlayerNum and skips
 /// entries whose User.running is 0, so a company stopped by CheckBankruptcy drops out of every
 /// later calculation.
 /// </summary>
 public class Company : MonoBehaviour {
+
+    // Models with classnum 0 are charged maintenance on this multiple of their max_payload.
+    const float ClassZeroPayloadFactor = 5.0f;
+    // A plane with no lifetime left costs this many times its normal maintenance.
+    const int ExpiredLifetimeFactor = 6;
+    // This model costs more to maintain than the other models with classnum above 0.
+    const int CostlyMaintModel = 106;
+    const int CostlyMaintFactor = 3;
+
 
     public Company()
     {
@@ -374,10 +384,7 @@
             {
                 if (is_air_model[j] == 1)
                 {
-                    if (g.PlaneInfo[j].classnum > 0)
-                        g.UserHistory[i, History.MaintenanceExp, 0] += (int)(g.PlaneInfo[j].max_payload * 0.2f * fleet_maint_exp_rate);
-                    else
-                        g.UserHistory[i, History.MaintenanceExp, 0] += (int)(g.PlaneInfo[j].max_payload * 5.0f * 0.2f * fleet_maint_exp_rate);
+                    g.UserHistory[i, History.MaintenanceExp, 0] += (int)(GetMaintPayload(g, j) * 0.2f * fleet_maint_exp_rate);
                 }
             }
 
@@ -386,50 +393,10 @@
             {
                 if (g.Plane[i, j].order_status == 0)
                 {
-                    float rate = 1;
-                    // Only a route_idx above 0 is looked up, so 0 is treated like no route, and
-                    // the 0.7 rate applies only if either endpoint has a maintenance depot.
-                    if (g.Plane[i, j].route_idx > 0)
-                    {
-                        int arr_idx = g.RouteArrayIndex[i][g.Plane[i, j].route_idx];
-                        if (arr_idx >= 0)
-                        {
-                            if (g.UserAirport[i, g.Route[i, arr_idx].city[0]].mnt_depot > 0
-                                || g.UserAirport[i, g.Route[i, arr_idx].city[1]].mnt_depot > 0)
-                                rate = 0.7f;
-
-                        }
-                    }
-
-                    int value = 0;
-                    if (g.PlaneInfo[g.Plane[i, j].model].classnum > 0)
-                    {
-                        // Model 106 uses multipliers 3 and 18 where other models with classnum
-                        // above 0 use 1 and 6. A plane with no lifetime left costs six times as
-                        // much in both cases.
-                        if (g.Plane[i, j].model == 106)
-                        {
-                            if (g.Plane[i, j].lifetime_left <= 0)
-                                value = (int)(g.PlaneInfo[g.Plane[i, j].model].max_payload * fleet_maint_exp_rate * 18);
-                            else
-                                value = (int)(g.PlaneInfo[g.Plane[i, j].model].max_payload * fleet_maint_exp_rate * 3);
-                        }
-                        else
-                        {
-                            if (g.Plane[i, j].lifetime_left <= 0)
-                                value = (int)(g.PlaneInfo[g.Plane[i, j].model].max_payload * fleet_maint_exp_rate * 6);
-                            else
-                                value = (int)(g.PlaneInfo[g.Plane[i, j].model].max_payload * fleet_maint_exp_rate);
-                        }
-                    }
-                    else
-                    {
-                        // Models with classnum 0 are charged on five times their max_payload.
-                        if (g.Plane[i, j].lifetime_left <= 0)
-                            value = (int)(g.PlaneInfo[g.Plane[i, j].model].max_payload * 5.0f * fleet_maint_exp_rate * 6);
-                        else
-                            value = (int)(g.PlaneInfo[g.Plane[i, j].model].max_payload * 5.0f * fleet_maint_exp_rate);
-                    }
+                    // The 0.7 rate applies only if either end of the plane's route has a
+                    // maintenance depot.
+                    float rate = HasDepotOnRoute(g, i, j) ? 0.7f : 1f;
+                    int value = CalcPlaneMaintExp(g, i, j, fleet_maint_exp_rate);
 
                     g.UserHistory[i, History.MaintenanceExp, 0] += (int)(value * rate);
 
@@ -565,6 +532,53 @@
 
 
     /// <summary>
+    /// Payload figure on which both the per-model and the per-plane maintenance are based.
+    /// </summary>
+    static private float GetMaintPayload(Global g, int model)
+    {
+        if (g.PlaneInfo[model].classnum > 0)
+            return g.PlaneInfo[model].max_payload;
+
+        return g.PlaneInfo[model].max_payload * ClassZeroPayloadFactor;
+    }
+
+
+    /// <summary>
+    /// Monthly maintenance of plane j of company i before any depot discount.
+    /// </summary>
+    static private int CalcPlaneMaintExp(Global g, int i, int j, float fleet_maint_exp_rate)
+    {
+        int model = g.Plane[i, j].model;
+
+        int factor = 1;
+        if (model == CostlyMaintModel && g.PlaneInfo[model].classnum > 0)
+            factor = CostlyMaintFactor;
+        if (g.Plane[i, j].lifetime_left <= 0)
+            factor *= ExpiredLifetimeFactor;
+
+        // The result is truncated, so the order of the multiplications is kept fixed.
+        return (int)(GetMaintPayload(g, model) * fleet_maint_exp_rate * factor);
+    }
+
+
+    /// <summary>
+    /// True if company i has a maintenance depot at either end of the route flown by its plane j.
+    /// </summary>
+    static private bool HasDepotOnRoute(Global g, int i, int j)
+    {
+        // Only a route_idx above 0 is looked up, so 0 is treated like no route.
+        if (g.Plane[i, j].route_idx <= 0) return false;
+
+        int arr_idx = g.RouteArrayIndex[i][g.Plane[i, j].route_idx];
+        if (arr_idx < 0) return false;
+
+        return g.UserAirport[i, g.Route[i, arr_idx].city[0]].mnt_depot > 0
+            || g.UserAirport[i, g.Route[i, arr_idx].city[1]].mnt_depot > 0;
+    }
+
+
+
+    /// <summary>
     /// Applies the month's company_profit to CompanyCash and reads values that CalcIncomeAndExpense
     /// has just written.
     /// </summary>
@@ -805,7 +819,7 @@
 
     /// <summary>
     /// A running company is stopped only when its cash is negative and its value is also below
-    /// 50,000. It then sets running to 0, so every method here skips it from then on.
+    /// 50,000. It then sets running to 0, so every public method here skips it from then on.
     /// </summary>
     static public void CheckBankruptcy()
     {
